The wall troop list shows troops in the order they come from the data, so ones the player cannot place yet can sit above or between ones that are ready. The player has to scroll past locked entries to find something usable. Show the available troops first and the locked ones after them, keeping the existing relative order inside each group.

SetTroopList hands troopData straight to troopList.SetData, then resets the scroll position and refreshes the limit lines. By that time checRequirement has already marked each troop as locked or not, as the header comment describes, but the lock state has no influence on where a troop lands. Since the scroll position is reset on every call, the player presumably starts at the top of the list each time, and the top may well be a run of locked entries.

The natural place to fix this is SetTroopList, because it is where the list receives its data and it runs after the requirement check. Placing it there also covers any caller that sets the list directly. Hiding locked troops would be another way to clear the view, but it would take away the player's sight of what can still be unlocked, so I only want to move them down.

I do not want to reorder troopData itself. It is loaded from the Walls model, and it may be the very array the model holds, so moving its elements could change the order for other readers of that model. A private helper, availableFirst, therefore builds a fresh UnityScript.Lang.Array for display, holding the same TroopInfo objects. One pass over troopData puts unlocked troops into the result and locked ones into a second array, and a short second loop appends the locked ones. I prefer this to a sort with a comparison on bLocked, because a general sort may not keep equal elements in their original order, and that order should survive inside each group.

Take four troops A, B, C, D with A and C locked. Today the list receives A, B, C, D, so the first usable entry is second and the next one is fourth. With the new lines it receives B, D, A, C. If nothing is locked, or everything is, the result has the same order as troopData, and an empty troopData gives an empty array. The order is worked out again on each SetTroopList call, so a troop whose lock has been lifted by a new requirement check moves up into the available group. WallMenu calls both checRequirement and UpdateData; a plain UpdateData probably keeps the order last set, which seems right, since entries should not jump while the player is looking at them.

The header comment says the list is passed to SetTroopList, which only resets the position and refreshes the limits, so it needs to mention the ordering too. A test should pin down the mixed case above, the two uniform cases, and that troopData keeps its own order after the call. One thing still has to be checked: that no code matches a row's position in the list against an index in troopData, because those two can now differ.

@@ -2,8 +2,8 @@
  * Shows the troops that can be placed on the wall in a scrolling list, above four lines that give
  * used space against capacity. Init must run first, because it sets up the list item and loads
  * troopData from the Walls model. checRequirement marks each troop as locked if any of its
- * requirements fails, then passes the list to SetTroopList, which resets the scroll position and
- * refreshes the limit lines.
+ * requirements fails, then calls SetTroopList, which shows the available troops before the locked
+ * ones, resets the scroll position and refreshes the limit lines.
  */
 using UnityEngine;
 
@@ -74,8 +74,33 @@
 		SetTroopList();
 	}
 	
+	/// <summary>
+	/// Returns a new array with the unlocked troops first and the locked ones after them. Each group
+	/// keeps its order from troopData, and troopData itself is not reordered, because it belongs to
+	/// the model.
+	/// </summary>
+	private UnityScript.Lang.Array availableFirst() {
+		var ordered = new UnityScript.Lang.Array();
+		var locked = new UnityScript.Lang.Array();
+		for (int i = 0; i < troopData.length; i++) {
+			var info = troopData[i] as Walls.TroopInfo;
+			if (info.bLocked) {
+				locked.Push(info);
+			} else {
+				ordered.Push(info);
+			}
+		}
+		for (int j = 0; j < locked.length; j++) {
+			ordered.Push(locked[j]);
+		}
+		return ordered;
+	}
+	
+	/// <summary>
+	/// The order follows the lock flags as they are at the time of the call.
+	/// </summary>
 	public virtual void SetTroopList() {
-		troopList.SetData(troopData);				
+		troopList.SetData(availableFirst());
 		troopList.ResetPos();
 		updateLimit();
 	}
